When a Crawley carrying a rider dies, the dismount doesn't look like one movement. The visual rider is left on the corpse while the real rider enemy appears at the corpse's own position below it, so the same rider can be seen twice. The spin always lasts one second, even though the flight can take up to two, and it turns the same way whichever way the rider is thrown. The rider should leave from where it was sitting, with no leftover copy, and tumble backwards until it lands. Landing spots and flight times should keep their present ranges.

The trick this pack plays is that a decorative rider on a Crawley's back becomes a real enemy when the Crawley dies. For that to work, the eye has to accept that the figure on the back and the figure in the air are the same one. The present code does the two halves separately and never joins them up, and that gap is what I want to close.

On spawn, a rider prefab is instantiated, parented to the Crawley and lifted by 0.6 in local space. The death listener is a plain method that receives only the unit, so the handler has no reference to that object. It spawns the rider enemy, puts it at the Crawley's transform position and starts the tweens. Nothing in the handler hides, moves or destroys the decoration. Unless the Crawley's object vanishes at the instant of death, and there is probably some death effect first, the decoration sits on the corpse while its double takes off from beneath it.

The spin has two faults of its own. The jump takes a random time between 1 and 2 seconds, while the rotation is fixed at 1 second, so on every flight longer than a second the rider stops turning in mid-air and glides the rest of the way upright. The rotation target is also always positive 720 degrees around z. That is counterclockwise on screen, which is a backward tumble for a rider thrown to the left. A West-travelling Crawley throws its rider to the right, and there the same rotation tips the head towards the Crawley, against the motion.

The handler therefore needs to know which decoration belongs to the dead Crawley. A dictionary from enemy to rider object would do it, but it has to be cleaned up and it adds state to the pack. Searching the Crawley's children would depend on the prefab's hierarchy or on a name. The listener is registered in the same method that creates the decoration, so a lambda that captures it is the smallest link. The one consequence is order: the listener has to be registered after the rider is instantiated. If the prefab were missing and instantiation failed, that Crawley would have no listener and would throw no rider, which seems reasonable for a Crawley that never carried one.

With the decoration in hand, the enemy can be placed at its world position rather than at a recomputed offset. The 0.6 is a local offset, so a scaled or tilted Crawley puts the seat somewhere other than 0.6 units above its origin, and reading the transform covers those cases without a second copy of the number. The decoration is destroyed straight afterwards. Unity carries out that destruction before the frame is rendered, so I expect no frame that shows both riders and none that shows neither.

The landing point has to stay measured from the corpse. If I raised only the start and kept computing the target from the enemy's own position, every rider would land at seat height and then store that floating point as its default position when the jump completes. So the throw takes the ground position as a separate argument. The jump tween already handles a start and an end at different heights, so no second vertical tween is needed. The arc begins higher and probably peaks a little higher as well, which suits a figure leaving a saddle.

Take an East-travelling Crawley, unscaled and upright, dying at (2, 0), with a drawn distance of 2 and a flight of 1.8 seconds. Today the enemy starts at (2, 0) with the decoration still at (2, 0.6), lands at (0, 0), and finishes spinning 0.8 seconds before it gets there. Under the new behaviour it starts at (2, 0.6), the decoration is gone, it still lands at (0, 0), and the spin takes the full 1.8 seconds.

Turn the same Crawley to West and the rider lands at (4, 0). Today it rotates through positive 720 while travelling right; afterwards it rotates through negative 720, the mirror image of the East case. I take the sign from the horizontal part of the throw vector rather than comparing against a named direction, because the vector is what the tumble must agree with. A throw with no rightward part keeps the positive turn it has now. Both targets are two whole turns, so the rider ends upright either way.

I am splitting the throw into its own private method. The death handler then reads as the swap of one figure for the other, and the flight sits together with its ranges, which move into constants with the same values: 0.5 to 3.5 for distance, 1 to 2 for duration. The distance is still drawn before the duration. Collision is still off and particles on for the flight, and both are restored when the jump completes, after the default position is updated.

CrawleyJockey2Pack and CrawleyJockey3Pack derive from this class, so they probably pick up the new dismount without any work. Nothing they can override changes its signature, and the handler whose parameters change is private. The rider name still goes into the prefab lookup as before, so a different rider still gets its own decoration.

A play-mode test should kill one Crawley in each direction. It should check that the enemy starts at the decoration's last position, that the decoration is gone by the next frame, and that the landing height equals the corpse's with a horizontal distance between 0.5 and 3.5. It should also check that the rotation is still under way shortly before landing on a flight longer than a second, that its sign differs between East and West, and that collision returns only on landing.

@@ -1,9 +1,9 @@
 /*
  * Spawns Crawleys that each carry a visual rider, and turns each dead Crawley into a real rider
  * enemy that is flung backwards. GenerateWaveParticipents lists the Crawleys, OnEnemySpawned
- * attaches the rider prefab and a death listener, and OnCrawleyDied spawns the rider unit with a
- * jump-and-spin tween. The virtual count, rider name and prefab lookup let subclasses swap in
- * another rider.
+ * attaches the rider prefab and a death listener, and OnCrawleyDied swaps that visual for the rider
+ * unit, which ThrowRider sends off the Crawley's back with a jump-and-spin tween. The virtual
+ * count, rider name and prefab lookup let subclasses swap in another rider.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +13,13 @@
 public class CrawleyJockeyPack : EnemyPack
 {
     const float TIME_BETWEEN_SPAWNS = 1f;
+    const float MINIMUM_LAUNCH_DISTANCE = 0.5f;
+    const float MAXIMUM_LAUNCH_DISTANCE = 3.5f;
+    const float MINIMUM_FLIGHT_DURATION = 1f;
+    const float MAXIMUM_FLIGHT_DURATION = 2f;
+    const float LAUNCH_HEIGHT = 1f;
+    // Two whole turns, so the rider always lands upright.
+    const float SPIN_DEGREES = 720f;
 
     /// <summary>
     /// The plural name comes from the rider prefab found by GetCrawleyJockeyToSpawn. A missing
@@ -51,16 +58,18 @@
     {
         base.OnEnemySpawned(enemy);
 
-        enemy.OnUnitDied.AddListener(OnCrawleyDied);
-
         // The prefab name joins rider, "Rider" and the travel direction, so the default Googly
         // rider heading East loads "GooglyRiderEast".
         GameObject rider = Object.Instantiate(resourcesManager.GetAbilityPrefab(crawleyJockeyRider + "Rider" + enemy.CurrentTravelDirection.ToString()));
         rider.transform.SetParent(enemy.transform);
         rider.transform.localPosition = Vector3.up * 0.6f;
+
+        // The listener carries this Crawley's own visual rider, so the death handler knows which
+        // one to replace.
+        enemy.OnUnitDied.AddListener(unit => OnCrawleyDied(unit, rider));
     }
 
-    private void OnCrawleyDied(Unit unit)
+    private void OnCrawleyDied(Unit unit, GameObject rider_visual)
     {
         EnemyUnit dead_crawley = (EnemyUnit)unit;
 
@@ -69,33 +78,45 @@
         EnemyUnit bonus_unit = levelManager.AllEnemyPrefabs.FirstOrDefault(e => e.ReferenceName == crawleyJockeyRider);
         Direction target_direction = (dead_crawley).CurrentTravelDirection;
         // The spawn uses the spawnpoint facing the Crawley's direction, but the new unit is then
-        // moved onto the corpse's position.
+        // moved onto the visual rider's seat, and the visual is removed in the same frame.
         Spawnpoint target_spawnpoint = levelManager.Spawnpoints.FirstOrDefault(s => s.FaceDirection == target_direction);
 
         EnemyUnit bone_pile_enemy = levelManager.SpawnEnemyAtSpawnPoint(bonus_unit, target_spawnpoint, EliteTraitType.None);
-        bone_pile_enemy.transform.position = dead_crawley.transform.position;
+        bone_pile_enemy.transform.position = rider_visual.transform.position;
+        Object.Destroy(rider_visual);
+
+        ThrowRider(bone_pile_enemy, dead_crawley.transform.position, target_direction);
+    }
+
+    /// <summary>
+    /// Flings the rider backwards from where it is now. The landing point is measured from
+    /// ground_position, so the height of the seat does not carry over to the landing.
+    /// </summary>
+    private void ThrowRider(EnemyUnit rider_enemy, Vector3 ground_position, Direction travel_direction)
+    {
         // Collision is switched off and particles on for the flight. Both are reverted only when
         // the jump tween completes.
-        bone_pile_enemy.IgnoreCollision = true;
-        bone_pile_enemy.SetParticleStatus(true);
-        float minimum_launch_distance = 0.5f;
-        float maximum_launch_distance = 3.5f;
-        // The unit lands opposite its travel direction, 0.5 to 3.5 units away. For example, an
-        // East-travelling Crawley sends its rider 2 units west.
-        Vector3 target_position = bone_pile_enemy.transform.position + ((Vector3)InputManager.DirectionVectors[InputManager.GetOppositeDirection(target_direction)] * Random.Range(minimum_launch_distance, maximum_launch_distance));
-        float jump_duration = Random.Range(1f, 2f);
-        // A single hop of height 1 lasting 1 to 2 seconds. The 720-degree spin lasts 1 second, so
-        // it may end before the landing.
-        Tween tween = bone_pile_enemy.transform.DOJump(target_position, 1f, 1, jump_duration, false);
-        bone_pile_enemy.transform.DORotate(new Vector3(0f, 0f, 720f), 1f, RotateMode.FastBeyond360);
-        tween.onComplete += () =>
+        rider_enemy.IgnoreCollision = true;
+        rider_enemy.SetParticleStatus(true);
+
+        // The unit lands opposite its travel direction. For example, an East-travelling Crawley
+        // sends its rider 2 units west.
+        Vector3 throw_direction = (Vector3)InputManager.DirectionVectors[InputManager.GetOppositeDirection(travel_direction)];
+        Vector3 landing_position = ground_position + (throw_direction * Random.Range(MINIMUM_LAUNCH_DISTANCE, MAXIMUM_LAUNCH_DISTANCE));
+        float flight_duration = Random.Range(MINIMUM_FLIGHT_DURATION, MAXIMUM_FLIGHT_DURATION);
+        // Positive z turns counterclockwise, which is a backward tumble only when thrown left.
+        float spin = throw_direction.x > 0f ? -SPIN_DEGREES : SPIN_DEGREES;
+
+        // A single hop, with the spin sharing its duration so that both end at the landing.
+        Tween flight = rider_enemy.transform.DOJump(landing_position, LAUNCH_HEIGHT, 1, flight_duration, false);
+        rider_enemy.transform.DORotate(new Vector3(0f, 0f, spin), flight_duration, RotateMode.FastBeyond360);
+        flight.onComplete += () =>
         {
             // The landing point becomes the unit's default position, presumably what it returns to
             // afterwards.
-            bone_pile_enemy.UpdateDefaultPosition();
-            bone_pile_enemy.IgnoreCollision = false;
-            bone_pile_enemy.SetParticleStatus(false);
-            return;
+            rider_enemy.UpdateDefaultPosition();
+            rider_enemy.IgnoreCollision = false;
+            rider_enemy.SetParticleStatus(false);
         };
     }
 }
